When a two-step preroll goes wrong by way of an exception, the client that asked for it never gets an answer. A target we do not support, or a handler that says it failed, is reported as complete straight away. A handler that throws part way through leaves the network command trigger untold, so whoever is waiting on that client's preroll can be left waiting. Every preroll that does not get going should be reported complete for its client at once, whatever the reason. The exception itself must still reach the caller as it does today, and activation must not change.

The preroll branch has a simple contract: either a handler accepts the work and this class says nothing, or nothing was accepted and this class tells the network command trigger right away that the client's preroll is complete. The present code keeps that contract for two outcomes only. If no handler was built, or if the handler's two-step `Handle` returns false, the `if` calls `OnPrerollComplete(clientID, true)` and returns. There is a third outcome, an exception, and it skips the `if` body altogether.

The cause is that the report hangs on the value of an expression. When `triggerHandler.Handle(command.TwoStepTrigger)` throws, the condition never gets a value, control leaves the method and the completion call is never reached. A two-step trigger names something in the library, a playlist, the props or the messages, and those can probably change between the sender choosing a target and the request arriving here, so a throwing lookup is not far-fetched. The other side most likely holds back its activate until prerolls are answered, which would make a missing answer worse than a failed one.

Take client 3 asking to preroll a presentation, with a handler that throws. Under the present lines `clientID` is 3, a `TriggerCommandHandler` is built, its `Handle` throws, and the exception leaves with no call to `OnPrerollComplete`. Under the new lines a flag called `prerollStarted` is still false when the exception passes, so `OnPrerollComplete(3, true)` runs first and then the same exception carries on to the caller. Now take client 4 with a data case that is not listed. Today `triggerHandler` stays null and `OnPrerollComplete(4, true)` is called. Afterwards the handler is again null, the flag stays false and the same single call is made.

I want a `try`/`finally` around the attempt, with the flag set only from the handler's own answer. A `catch` that swallowed the exception would also get the report out, but it would hide a fault that callers see today, and I have no grounds here to decide that they should stop seeing it. A `catch` that reports and rethrows would keep the exception, yet it needs a second copy of the completion call beside the one for ordinary failure. With `finally` there is one call and one condition, and all three kinds of failure go through it.

Building the handler belongs inside the protected part as well, since a preroll that falls over while its handler is being constructed has not started either. Leaving the inner `switch` where it is would bury it in a `try` inside another `switch`, so I am moving it into a private method, `CreatePrerollHandler`, that takes the data case and returns the handler or null. The mapping is unchanged: presentation, media, video input and audio get a `TriggerCommandHandler`, props get a `PropCommandHandler`, messages get a `MessageCommandHandler`, and anything else gives null. A handler is still created fresh for each preroll.

The success path needs care, because reporting too early would be a new bug. When `Handle` returns true the flag becomes true and the `finally` block does nothing, so silence still means that the work was accepted. The old `return` after the report can go, as leaving through the `break` ends in the same place. The null-conditional call on `_networkCommandTrigger` stays, so a handler built without one still skips the report.

Two corners remain. If `OnPrerollComplete` itself throws while another exception is in flight, the newer one replaces the original; I accept that, since the report is the more urgent of the two and guarding it would mean swallowing something. The other is a handler that sets some work going and then throws: that work might later announce its own completion, giving the client two. Whether the receiving end tolerates a repeat still has to be checked, but a duplicate looks less harmful than no answer at all. The second argument stays `true`, exactly as it is sent for the failures already covered.

Activation is outside all this. The client ID and the render time divided by 1e9 go to `TriggerActivate` as before, so the 1,500,000,000 that `NetworkLinkTests` sends still arrives as 1.5. Those tests also run a preroll with null collections and a link as the command trigger, and the constructor they use keeps its shape. The class comment lists when completion is reported, so it has to mention a throwing handler too.

A new test should pin down the throwing case: a preroll for a known client whose handler throws must produce exactly one completion for that client, and the exception must still come out of `Handle`. Beside it I would keep a case for an unlisted target, expecting one completion and no exception, and one for an accepted preroll, expecting no completion from this class. The last guards against the flag being set wrongly, which would tell the other side that a cue is ready while it is still loading.

@@ -3,9 +3,9 @@
  * tagged with a client ID. On preroll it builds a fresh handler for the kind of target.
  * Presentation, media, video input and audio share TriggerCommandHandler, while props and messages
  * get their own handlers. It then calls that handler's two-step Handle. If no handler fits, or the
- * handler reports failure, the network command trigger is told at once that the preroll for that
- * client is complete. On activate, the client ID and the scaled render time go to
- * ITriggering.TriggerActivate. Any other operation is ignored.
+ * handler reports failure or throws, the network command trigger is told at once that the preroll
+ * for that client is complete; an exception still goes on to the caller. On activate, the client ID
+ * and the scaled render time go to ITriggering.TriggerActivate. Any other operation is ignored.
  */
 namespace ProPresenter.Controller.NetworkAPI.Receive.Command;
 
@@ -42,34 +42,23 @@
         switch (commandOperation)
         {
             case Action.Types.API_TwoStepTrigger.Types.Operation.Preroll: // Preroll
-                // Stays null for a data case not listed below, which then takes the
-                // immediate-completion path.
-                CommandHandlerBase? triggerHandler = null;
-
-                switch (command.TwoStepTrigger.TriggerDataCase)
+                // Becomes true only when a handler accepts the preroll. Nothing is reported from
+                // here in that case.
+                bool prerollStarted = false;
+                try
                 {
-                    case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Presentation:
-                    case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Media:
-                    case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.VideoInput:
-                    case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Audio:
-                        triggerHandler = new TriggerCommandHandler(this.Triggering, this._libraries, this._playlists, this._visualPlaylists, this._audioPlaylists);
-                        break;
-                    case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Prop:
-                        triggerHandler = new PropCommandHandler(this.Triggering, this._props);
-                        break;
-                    case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Message:
-                        triggerHandler = new MessageCommandHandler(this.Triggering, this._messages);
-                        break;
+                    CommandHandlerBase? triggerHandler = this.CreatePrerollHandler(command.TwoStepTrigger.TriggerDataCase);
+                    prerollStarted = triggerHandler != null && triggerHandler.Handle(command.TwoStepTrigger);
                 }
-
-                // When the handler succeeds, nothing is reported from here and the method just
-                // breaks out.
-                if (triggerHandler == null || !triggerHandler.Handle(command.TwoStepTrigger))
+                finally
                 {
-                    // The null-conditional call skips the report when no network command trigger
-                    // was supplied.
-                    this._networkCommandTrigger?.OnPrerollComplete(clientID, true);
-                    return;
+                    // Also reached when the handler throws, so that the client is always answered.
+                    if (!prerollStarted)
+                    {
+                        // The null-conditional call skips the report when no network command
+                        // trigger was supplied.
+                        this._networkCommandTrigger?.OnPrerollComplete(clientID, true);
+                    }
                 }
 
                 break;
@@ -80,4 +69,23 @@
                 break;
         }
     }
+
+    // Returns null for a data case not listed here, which counts as a preroll that did not start.
+    private CommandHandlerBase? CreatePrerollHandler(Action.Types.API_TwoStepTrigger.TriggerDataOneofCase dataCase)
+    {
+        switch (dataCase)
+        {
+            case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Presentation:
+            case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Media:
+            case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.VideoInput:
+            case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Audio:
+                return new TriggerCommandHandler(this.Triggering, this._libraries, this._playlists, this._visualPlaylists, this._audioPlaylists);
+            case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Prop:
+                return new PropCommandHandler(this.Triggering, this._props);
+            case Action.Types.API_TwoStepTrigger.TriggerDataOneofCase.Message:
+                return new MessageCommandHandler(this.Triggering, this._messages);
+            default:
+                return null;
+        }
+    }
 }
